Switching an IED's export format after a destination has been picked leaves the old destination in place, even when it no longer fits the format. A folder chosen for a multi-file format survives a switch to a single-file format. A file chosen for CID keeps its ".cid" name after a switch to IID. The export then receives a destination of the wrong kind or with the wrong extension. Changing the format should bring the destination in line with it. Format changes should also be announced to bound views.

Each row of the export selection list carries a `SelectedFormat` and a `DestinationPath`. `SelectedFormat` is a plain auto-property: it does nothing when it is assigned and raises no property change. `DestinationPath` is only written by `SelectDestination`. That method picks a folder browser when `SelectedFormat.singleFile` is false and a save-file dialog when it is true. Nothing connects the two properties after the path has been chosen. The export code probably reads `DestinationPath` as `RutaDest` and `SelectedFormat.format` as `FormatoExport` side by side, with no check that they still fit each other.

That mismatch is the gap. Suppose the user selects a multi-file format, browses to "C:\Export\Bay1", and then switches the combo to CID. The row still holds "C:\Export\Bay1", and the export is asked to write a single CID file to a folder path. The reverse also happens. Pick CID, save as "C:\Export\ied1.cid", then switch to a multi-file format, and the export gets a file name where it expects a folder. A third case is a switch from CID to IID. It keeps "C:\Export\ied1.cid", which is a file of the right kind but with the wrong extension, so the exported IID would be saved under a CID name.

The fix belongs in the format setter, because that is the one place every format change goes through. It covers a change from the combo binding and the initial assignment from `ExportTypes.FirstOrDefault()` alike. I turn `SelectedFormat` into a full property with a backing field. It returns early when the same instance is set again, which follows the pattern `IsChecked` already uses, and raises `OnPropertyChanged("SelectedFormat")` on a real change. After storing the new value, it passes both the old and the new format to a private method that adapts the destination.

That method compares the two formats and decides from three cases. If the old format wrote one file and the new one writes several, I keep the folder of the chosen file through `System.IO.Path.GetDirectoryName`. The user clearly wanted that location, and a folder is what the new format needs. If the old format wrote several files and the new one writes one, there is no file name to reuse, so I set the path back to null. That is the state of a row where nothing has been chosen, so the user has to pick a file again. Both formats may also be single-file but have different names. In that case I keep the folder and the file name and change only the extension with `System.IO.Path.ChangeExtension`. A switch between two multi-file formats leaves the folder alone, because it is still a folder.

For the extension case I need the extension that each format's save dialog uses. At present that knowledge exists only inside the `switch` in `SelectDestination`, which calls `SaveAsDialog` with different arguments in each branch. Copying that table into the new method would mean two places to keep in step. So I move the switch into a static helper that returns the extension, filter and title for a format name through out parameters. `SelectDestination` then makes a single `SaveAsDialog` call with those values. The helper keeps the current mapping exactly. CID and IID get their own extension and filter and the translated "MenuItemSaveIn" title. CMP and CPT share `CPTFileDotExtension` and `DialgoFileFormats_CPT` with a null title. TCF gets its own pair with a null title. Any other name gets empty strings and a null title. So the dialog each format opens does not change.

I considered storing the extension on `exportType` itself. The type is built from `_Format` in the constructor, which only supplies a name and the single-file flag. Adding an extension would mean filling it from the same name switch anyway, and callers probably construct or read `exportType` elsewhere. Keeping the table in one helper is the smaller and safer step. I also considered clearing the path on every format change. That would throw away a perfectly usable folder or file name, and the three-way rule keeps what still makes sense.

There are edge cases. On the first assignment the previous format is null and `DestinationPath` is still null, so the method returns at once and nothing changes for the caller that seeds the first format. If `ExportTypes` is empty, `FirstOrDefault()` yields null. A null new format leaves the path untouched rather than guessing. An empty `DestinationPath` also returns early, so selecting a format before choosing a path never creates a path from nothing. For a format with no known extension the helper returns an empty string. I skip `ChangeExtension` then, because `ChangeExtension` with an empty string leaves a trailing dot on the name.

Switching CMP to CPT calls `ChangeExtension` with the same extension, which changes nothing in the result but still rewrites `DestinationPath`. Because the `DestinationPath` setter always notifies, bound views get one extra notification there, which is harmless. `ChangeExtension` works whether the constant carries a leading dot or not, so I don't need to know which form `DialogFileExt_IID` uses. `GetDirectoryName` returns null for a path that is only a drive root. A single-file destination always has a file name under some folder, so in practice it returns that folder.

Take "C:\Export\ied1.cid" with CID selected and switch to IID. Today the path stays "C:\Export\ied1.cid". With the new setter it becomes "C:\Export\ied1" with the IID dialog's extension. Take the same path and switch to a multi-file format. Today it stays a file path, and afterwards it becomes "C:\Export". Take "C:\Export\Bay1" under a multi-file format and switch to CID. Today the folder survives, and afterwards `DestinationPath` is null and the row waits for a new file choice.

Clearing the path is a visible behaviour change. If the export is started right after such a switch, `RutaDest` arrives as null instead of a folder path. The export code probably already treats a missing destination the same way as a row where the user never opened the dialog, but that still has to be checked. A null is still better than a folder given to a single-file writer.

The remaining edits are comments. The summary at the top of the class now says that changing the format adapts a destination already chosen. The summary of `exportType` says that both `SelectDestination` and the format change read its values. The comment above the old switch now describes the single call. The rest of `SelectDestination` keeps its behaviour. The folder branch still remembers `LastSelectedExportFolder`, and the file branch still returns early on a false result.

Tests should pin the three transitions with the exact strings above. They should also check that setting the same format instance twice raises no `SelectedFormat` notification and leaves the path alone. The first assignment with a null path must leave it null, and a null new format must keep the existing path. A format name outside the table must not gain a trailing dot. For the dialog, the extension, filter and title returned for CID, IID, CMP, CPT, TCF and an unknown name should match the values the old switch passed, so the save dialog is unchanged.

The public surface stays compatible. `SelectedFormat` keeps its name, type and read/write access, so `iedInfo.SelectedFormat = iedInfo.ExportTypes.FirstOrDefault()` and `iedInfo.SelectedFormat.format` compile and behave as before. The only difference for that caller is the new property notification and the adapted path after a later format switch. `exportType`, `ExportTypes`, `DestinationPath`, `IsChecked` and the command keep their shape.

@@ -2,7 +2,8 @@
  * A view model for one IED row in the export selection list. The constructor keeps only the IED's
  * stand-alone export formats. The SelectDestinationPath command expects SelectedFormat to be set
  * first. For a multi-file format it asks for a folder; for a single-file format it asks for a file
- * name. Either way, the result is stored in DestinationPath.
+ * name. Either way, the result is stored in DestinationPath. Changing SelectedFormat afterwards
+ * adapts an already chosen DestinationPath to the kind of destination the new format needs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,29 @@
         private bool _isChecked;
         private List<exportType> _exportFormats;
         private string _destinationPath;
-
-        public exportType SelectedFormat { get; set; }
+        private exportType _selectedFormat;
+
+        /// <summary>
+        /// Export format chosen for this IED. When the new format needs a different destination
+        /// than the previous one, DestinationPath is adapted so that it never points to a folder
+        /// for a single-file format, to a file for a multi-file format, or to a file with the
+        /// extension of another single-file format.
+        /// </summary>
+        public exportType SelectedFormat
+        {
+            get { return _selectedFormat; }
+            set
+            {
+                // As in IsChecked, setting the same format again does nothing.
+                if (value == _selectedFormat)
+                    return;
+
+                exportType previous = _selectedFormat;
+                _selectedFormat = value;
+                OnPropertyChanged("SelectedFormat");
+                AdaptDestinationToFormat(previous, value);
+            }
+        }
 
         /// <summary>
         /// Constructor de la clase
@@ -168,28 +190,13 @@
             {
                 string _selectedFullFilename= string.Empty;
                 bool result=false;
-                // The format name chooses the extension and filter passed to the save dialog. CMP
-                // and CPT share the CPT settings. Any other name gets an empty extension and
-                // filter.
-                switch (SelectedFormat.format)
-                {
-                    case "CID":
-                        result = Cymemex.Common.ResourceLibrary.CYMEMEXFileMngr.SaveAsDialog(ref _selectedFullFilename, Cymemex.Common.ResourceLibrary.Constants.DialogFileExt_CID, Cymemex.Common.ResourceLibrary.Constants.DialogFileFormats_CID, Cymemex.Common.ResourceLibrary.Translation.UITextLookupConverter.Traduccion("MenuItemSaveIn"), false);
-                        break;
-                    case "IID":
-                        result = Cymemex.Common.ResourceLibrary.CYMEMEXFileMngr.SaveAsDialog(ref _selectedFullFilename, Cymemex.Common.ResourceLibrary.Constants.DialogFileExt_IID, Cymemex.Common.ResourceLibrary.Constants.DialogFileFormats_IID, Cymemex.Common.ResourceLibrary.Translation.UITextLookupConverter.Traduccion("MenuItemSaveIn"), false);
-                        break;
-                    case "CMP":
-                    case "CPT":
-                        result = Cymemex.Common.ResourceLibrary.CYMEMEXFileMngr.SaveAsDialog(ref _selectedFullFilename, Cymemex.Common.ResourceLibrary.Constants.CPTFileDotExtension, Cymemex.Common.ResourceLibrary.Constants.DialgoFileFormats_CPT, null, false);
-                        break;
-                    case "TCF":
-                        result = Cymemex.Common.ResourceLibrary.CYMEMEXFileMngr.SaveAsDialog(ref _selectedFullFilename, Cymemex.Common.ResourceLibrary.Constants.DialogFileExt_TCF, Cymemex.Common.ResourceLibrary.Constants.DialogFileFormats_TCF, null, false);
-                        break;
-                    default:
-                        result = Cymemex.Common.ResourceLibrary.CYMEMEXFileMngr.SaveAsDialog(ref _selectedFullFilename, "", "", null, false);
-                        break;
-                }
+                string extension;
+                string filter;
+                string title;
+                // The format name chooses the extension, filter and title passed to the save
+                // dialog (see GetSaveDialogSettings).
+                GetSaveDialogSettings(SelectedFormat.format, out extension, out filter, out title);
+                result = Cymemex.Common.ResourceLibrary.CYMEMEXFileMngr.SaveAsDialog(ref _selectedFullFilename, extension, filter, title, false);
                 // A false result keeps the previous DestinationPath, as a cancel does in the
                 // folder branch.
                 if (!result)
@@ -200,8 +207,80 @@
         }
 
         /// <summary>
+        /// Keeps DestinationPath consistent with the format that has just been selected. A file
+        /// chosen for a single-file format is reduced to its folder when the new format writes
+        /// several files. A folder chosen for a multi-file format is cleared when the new format
+        /// writes one file, because no file name is known yet. A file chosen for one single-file
+        /// format gets the extension of the new one. Nothing changes when there is no path yet or
+        /// when either format is missing.
+        /// </summary>
+        private void AdaptDestinationToFormat(exportType previous, exportType current)
+        {
+            if (previous == null || current == null || String.IsNullOrEmpty(DestinationPath))
+                return;
+
+            if (previous.singleFile && !current.singleFile)
+            {
+                DestinationPath = System.IO.Path.GetDirectoryName(DestinationPath);
+            }
+            else if (!previous.singleFile && current.singleFile)
+            {
+                DestinationPath = null;
+            }
+            else if (current.singleFile && previous.format != current.format)
+            {
+                string extension;
+                string filter;
+                string title;
+                GetSaveDialogSettings(current.format, out extension, out filter, out title);
+                // An unknown format has no extension; changing to an empty one would leave a
+                // trailing dot, so the path is kept as it is.
+                if (!String.IsNullOrEmpty(extension))
+                    DestinationPath = System.IO.Path.ChangeExtension(DestinationPath, extension);
+            }
+        }
+
+        /// <summary>
+        /// Extension, filter and title used by the save dialog for a single-file format. CMP and
+        /// CPT share the CPT settings. Any other name gets an empty extension and filter and no
+        /// title.
+        /// </summary>
+        private static void GetSaveDialogSettings(string format, out string extension, out string filter, out string title)
+        {
+            switch (format)
+            {
+                case "CID":
+                    extension = Cymemex.Common.ResourceLibrary.Constants.DialogFileExt_CID;
+                    filter = Cymemex.Common.ResourceLibrary.Constants.DialogFileFormats_CID;
+                    title = Cymemex.Common.ResourceLibrary.Translation.UITextLookupConverter.Traduccion("MenuItemSaveIn");
+                    break;
+                case "IID":
+                    extension = Cymemex.Common.ResourceLibrary.Constants.DialogFileExt_IID;
+                    filter = Cymemex.Common.ResourceLibrary.Constants.DialogFileFormats_IID;
+                    title = Cymemex.Common.ResourceLibrary.Translation.UITextLookupConverter.Traduccion("MenuItemSaveIn");
+                    break;
+                case "CMP":
+                case "CPT":
+                    extension = Cymemex.Common.ResourceLibrary.Constants.CPTFileDotExtension;
+                    filter = Cymemex.Common.ResourceLibrary.Constants.DialgoFileFormats_CPT;
+                    title = null;
+                    break;
+                case "TCF":
+                    extension = Cymemex.Common.ResourceLibrary.Constants.DialogFileExt_TCF;
+                    filter = Cymemex.Common.ResourceLibrary.Constants.DialogFileFormats_TCF;
+                    title = null;
+                    break;
+                default:
+                    extension = "";
+                    filter = "";
+                    title = null;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Pairs an export format name with whether that format exports to a single file;
-        /// SelectDestination reads both values.
+        /// SelectDestination and the SelectedFormat setter read both values.
         /// </summary>
         public class exportType
         {
